When an Entry using the show/hide password effect is disabled, its eye icon stays the same bright orange as on a live field. It looks tappable, but Android does not pass touches on a disabled field to the icon's handler, so tapping does nothing. The icon should be grey while the Entry is disabled and orange while it is enabled. This should hold both for a field that starts out disabled and for one whose state changes later. Changing state must not swap the open or crossed-out eye, and one field must never recolour another field's icon.

The effect decides the icon's colour once, in ConfigureControl. It loads ic_eye, applies an orange SrcAtop filter and puts the drawable in the end compound slot without asking whether the Entry is enabled. The touch listener does the same on each finger-up: it loads ic_eye and ic_eye_off and tints both orange. No path leads to any other colour, and nothing in the effect reacts when the Entry's state changes after it attaches.

That matters because the icon is a control in its own right. Android consults a view's touch listener only while the view is enabled, so on a disabled field OnTouch never runs and the toggle is dead. The text of a disabled field probably dims through the renderer's own colours, but the icon carries an explicit filter and keeps its full orange. The user sees an active-looking button that ignores every tap.

Two moments need covering: attaching to an Entry that is already disabled, and a later change of IsEnabled. For the first, ConfigureControl can pass the current state when it builds the icon. For the second, PlatformEffect already offers OnElementPropertyChanged, which reports property changes on the Forms element, so I override it and compare the name with VisualElement.IsEnabledProperty.PropertyName. That needs System.ComponentModel for the argument type. No separate event subscription is required, so OnDetached has nothing new to undo.

I read the state from Element and not from the native control's Enabled flag. The renderer copies IsEnabled to the EditText while handling the same property change, and I do not want the colour to depend on whether that copy happens before or after the effect is told. The Forms element already holds the new value when the notification is raised, so it is the safer source. A small IsElementEnabled property keeps the cast to VisualElement in one place.

When the state changes, I recolour the drawable already in the slot and do not load a fresh one. Loading again would mean working out from TransformationMethod which of the two icons belongs there, repeating a decision the listener has already made. Taking index 2 of GetCompoundDrawablesRelative gives the end slot, the same one the effect fills, and changing its filter leaves the shape and the masking alone. If the slot happens to be empty, there is nothing to tint and the handler leaves it so.

There is a trap in changing a filter at run time. Drawables loaded from the same resource can share their underlying state, and for a bitmap drawable that state includes the paint holding the colour filter. While every icon is orange this goes unnoticed, but with two password fields on a page, greying one could grey the other. Calling Mutate when the icon is created gives each field its own state. Since the listener creates icons too, it has to go through the same creation step, or a field toggled once would end up with a shared drawable again.

So creation and tinting each get one static helper. CreateIcon loads and mutates the drawable and then hands it to TintIcon, which picks orange or grey and applies SrcAtop. The listener calls CreateIcon with enabled set to true, which is right because it is only reached on an enabled view. Its icons are therefore as orange as they are now, and its hit test and masking logic need no change.

Take an Entry created with IsEnabled false. Under the present lines it gets ic_eye with an orange filter; under the new ones ConfigureControl passes false and the filter is Color.Gray. If IsEnabled then becomes true, the present code does nothing, while the new handler sets the filter on the same drawable to Color.Orange.

Now take an enabled Entry whose text has been revealed by a tap, so it shows ic_eye_off in orange, and then disable it. At present it remains an orange ic_eye_off. With the change it becomes a grey ic_eye_off, and the text stays revealed because TransformationMethod is not touched. Enabling it again turns the same icon orange, and the next tap on it masks the text as usual.

I choose plain grey over a faded orange because it stays distinct from the active colour on light and dark backgrounds alike. A device test should pin down the colour for a field that starts disabled, the change in both directions, that a revealed field keeps ic_eye_off throughout, and that disabling one of two fields leaves the other orange. That last check is worth repeating after toggling both fields, since it exercises the icons the listener creates.

@@ -1,7 +1,9 @@
 /*
  * Adds a tappable eye icon to the end of the Android EditText behind a Xamarin.Forms Entry, and
  * the icon toggles whether the text is masked. When the effect attaches, ConfigureControl puts an
- * orange-tinted ic_eye drawable in the end compound slot and installs OnDrawableTouchListener. On
+ * orange-tinted ic_eye drawable in the end compound slot and installs OnDrawableTouchListener. The
+ * tint is grey instead while the Entry is disabled, and OnElementPropertyChanged recolours the icon
+ * when IsEnabled changes, keeping whichever of the two icons is on display. On
  * each finger-up that lands within the icon's width of the right edge, the listener switches
  * TransformationMethod between PasswordTransformationMethod and null and swaps the icon between
  * ic_eye and ic_eye_off. The effect is registered under the group "ShowHidePass" with the name
@@ -13,6 +15,7 @@
 using AndroidX.Core.Content.Resources;
 using TordaVia.Droid.Effects;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 [assembly: ResolutionGroupName("ShowHidePass")]
@@ -28,6 +31,22 @@
             ConfigureControl();
         }
 
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                // Recolour the drawable already in the end slot (index 2), so a field whose text
+                // is revealed keeps ic_eye_off.
+                Drawable icon = ((EditText)Control).GetCompoundDrawablesRelative()[2];
+                if (icon != null)
+                {
+                    TintIcon(icon, IsElementEnabled);
+                }
+            }
+        }
+
         protected override void OnDetached()
         {
         }
@@ -37,15 +56,36 @@
 
       
 
+        // Read from the Forms element, because the native control may not have been updated yet
+        // when OnElementPropertyChanged runs.
+        bool IsElementEnabled
+        {
+            get { return ((VisualElement)Element).IsEnabled; }
+        }
+
+        internal static Drawable CreateIcon(EditText editText, int resourceId, bool enabled)
+        {
+            // Drawables loaded from one resource can share their colour filter. Mutate gives this
+            // field its own copy, so greying its icon does not grey the icons of other fields.
+            Drawable icon = ResourcesCompat.GetDrawable(editText.Context.Resources, resourceId, null).Mutate();
+            TintIcon(icon, enabled);
+            return icon;
+        }
+
+        static void TintIcon(Drawable icon, bool enabled)
+        {
+            var color = enabled ? Android.Graphics.Color.Orange : Android.Graphics.Color.Gray;
+            // SrcAtop tints only the drawable's opaque pixels, so the icon keeps its shape.
+            icon.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
+        }
+
         void ConfigureControl()
         {
             //Control is of type EditText for Entry control 
             var nativecontrol = (EditText)Control;
             // Now you can access all Native Android EditText properties
             
-            Drawable dr = ResourcesCompat.GetDrawable(nativecontrol.Context.Resources, Resource.Drawable.ic_eye, null);
-            // SrcAtop tints only the drawable's opaque pixels orange, so the icon keeps its shape.
-            dr.SetColorFilter(Android.Graphics.Color.Orange, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            Drawable dr = CreateIcon(nativecontrol, Resource.Drawable.ic_eye, IsElementEnabled);
             nativecontrol.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, dr, null);
             // Setting a listener replaces any touch listener the EditText already had.
             nativecontrol.SetOnTouchListener(new OnDrawableTouchListener());
@@ -61,10 +101,10 @@
             if (v is EditText && e.Action == Android.Views.MotionEventActions.Up)
             {//used to produce no affect if users simply hold down on drawable            
                 EditText editText = (EditText)v;
-                Drawable dr = ResourcesCompat.GetDrawable(editText.Context.Resources, Resource.Drawable.ic_eye, null);
-                dr.SetColorFilter(Android.Graphics.Color.Orange, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Drawable dro = ResourcesCompat.GetDrawable(editText.Context.Resources, Resource.Drawable.ic_eye_off, null);
-                dro.SetColorFilter(Android.Graphics.Color.Orange, Android.Graphics.PorterDuff.Mode.SrcAtop);
+                // Android calls touch listeners only on enabled views, so both icons are created
+                // in the enabled colour.
+                Drawable dr = ShowHidePassEffect.CreateIcon(editText, Resource.Drawable.ic_eye, true);
+                Drawable dro = ShowHidePassEffect.CreateIcon(editText, Resource.Drawable.ic_eye_off, true);
                 // Index 2 of GetCompoundDrawables is the right-hand drawable, so the hit zone is
                 // measured from Right. For example, with Right at 1000 and a 60-pixel icon, a
                 // release at RawX 940 or more toggles.
